A cell panel always shades its value and show cells with the two shared table brushes, one for enabled cells and one for disabled ones. A form that wants one panel to stand out, or to match a different background, can only change the colours for every panel at once.

Let each panel be given its own fill for enabled cells and its own fill for disabled cells, independently of each other. A new fill should show without the caller having to ask for a repaint, and it should be possible to go back to the shared look. Panels that set nothing must look exactly as they do today.

The painting code picks a fill in one step: if a value or show cell has both enabled and enabledNew set, it is painted with PropertyCellTable.WindowBrush, and otherwise with PropertyCellTable.ControlBrush. Both names are written straight into the FillRectangle calls. Nothing on the panel takes part in that choice, so two panels showing cells in the same state always come out in the same colours.

The need is therefore a per-panel choice of fill, and the only question is where it lives. The two brushes are reached through the type PropertyCellTable and not through a particular table, so they are shared. Replacing them, if that is possible at all, would recolour everything else that draws with them. That is the wrong scope for a request about one panel, so the setting belongs on CellPanel.

I want two settings and not one, because the code already distinguishes two states and the difference carries meaning: it tells the user which cells can be edited. With a single colour for both, that signal would disappear as soon as someone set it. With EnabledCellBrush and DisabledCellBrush as separate properties, a caller can recolour one state and leave the other on its shared brush.

The next choice is Brush or Color. A Color would mean the panel has to build a SolidBrush for painting and dispose of it, either on each paint or whenever the value changes. The present calls already work with ready-made brushes, so taking a Brush fits them directly and also permits hatched or gradient fills. The price is ownership: the panel does not dispose of a brush it was given, and the caller must keep it alive for as long as the panel may paint with it. That has to be said in the property comments, because a disposed brush would only show up as a failure during painting.

For the default I keep each private field null until somebody sets it, and let the getter fall back to the shared brush with the ?? operator. Copying the shared brush into the field at construction would look the same at first, but it would tie the panel to whichever object was there at that moment. Reading the fallback at paint time keeps what the present lines do, which is to look up the shared brush for each fill. It also gives null a useful meaning in the setter: it returns the panel to the shared look.

A consequence is that the getter reports the brush in effect, not whether one was set. A caller who reads EnabledCellBrush on an untouched panel gets the shared window brush back. I think that is the more helpful answer, and it lets the painting code use the property without a null check. The one trap is copying the value from one panel to another, which stores the shared brush explicitly in the second panel; the look is the same.

The setters have to trigger a repaint, otherwise a new fill would stay hidden until something else happened to redraw the panel. I use Invalidate and not an immediate redraw, because callers will often set both brushes one after the other, and Invalidate lets Windows combine the two requests into one paint. It also costs nothing noticeable when the properties are set before the panel is on screen. If a caller changes the colour inside a SolidBrush that the panel already holds, no setter runs, so repainting is then up to that caller.

In the painting code there are four fill calls: a spanning and a single-column case for each of the two states. All four have to change. If the spanning one were missed, a multi-column value cell would keep the shared colour beside neighbours that had taken the new one. I am leaving the two branches as they are and not folding them into one, since the arithmetic that advances j and x in the spanning case is delicate and has nothing to do with this request.

Take an enabled value cell in a single column of width 80, in a row of height 20, with x at 50 and y at 20, on a panel whose PaddingLeft is 3 and PaddingTop is 2. Today it is filled with WindowBrush at 47, 18, sized 80 by 20. With EnabledCellBrush set to Brushes.LightYellow, the same rectangle at 47, 18 is filled in light yellow. With nothing set, the getter yields WindowBrush and the result is today's.

Now take a disabled show cell on that same panel, spanning two columns of widths 30 and 70. Today its rectangle is 100 wide and filled with ControlBrush. With only EnabledCellBrush set, it stays ControlBrush, since the second field is still null. Once DisabledCellBrush is set to Brushes.Gainsboro, all 100 pixels turn that colour in a single call, and j and x move on as before. Header cells are still excluded by the check on Type, so neither property touches them.

For existing callers nothing changes. PropertyCell creates panels both with and without a cell, and both constructors keep their signatures. The properties are additions with a neutral default, so nobody has to set them. The comments that name WindowBrush and ControlBrush as the fixed fills would no longer be accurate, so the summary at the top and the remark above the type check need to describe the panel's brushes and their defaults.

A test can draw a panel into a bitmap and sample pixels. It should pin down that an untouched panel matches the shared brushes, that each property affects only its own state, that a spanning cell takes the new fill across its whole width, and that assigning null brings the shared brush back. A cell with enabled set but enabledNew cleared is worth including too, since it must take the disabled fill.

@@ -1,8 +1,9 @@
 /*
  * Does the same background painting as the group-box variant, but on a double-buffered panel, and
  * also shifts each fill up by PaddingTop. For a PropertyCell, it walks the inner rows and columns
- * of that cell's area in the owner table. It fills value and show cells with WindowBrush or
- * ControlBrush, and fills a multi-column cell once across its span, jumping the column loop past
+ * of that cell's area in the owner table. It fills value and show cells with the panel's brush
+ * for enabled or for disabled cells, which default to the shared WindowBrush and ControlBrush,
+ * and fills a multi-column cell once across its span, jumping the column loop past
  * it. It then optionally hands the cell and the paint arguments to a DrawGrid delegate. The file
  * also holds the event arguments that carry the cell an event came from and a flag marking button
  * clicks.
@@ -28,6 +29,15 @@
         private int paddingBottom = 5;
         private bool drawGrid = false;
         private DrawGrid drawGridHandler;
+        /// <summary>
+        /// Null until a caller sets it; EnabledCellBrush then falls back to the shared WindowBrush.
+        /// </summary>
+        private Brush enabledCellBrush = null;
+        /// <summary>
+        /// Null until a caller sets it; DisabledCellBrush then falls back to the shared
+        /// ControlBrush.
+        /// </summary>
+        private Brush disabledCellBrush = null;
 
 
         public int PaddingBottom
@@ -101,6 +111,42 @@
             set
             {
                 this.drawGridHandler = value;
+            }
+        }
+
+        /// <summary>
+        /// Fill for value and show cells that are enabled. Set it to null to return to the shared
+        /// WindowBrush. The panel never disposes the brush; the caller keeps it alive while the
+        /// panel may paint with it.
+        /// </summary>
+        public Brush EnabledCellBrush
+        {
+            get
+            {
+                return this.enabledCellBrush ?? PropertyCellTable.WindowBrush;
+            }
+            set
+            {
+                this.enabledCellBrush = value;
+                // Only requests a repaint, so setting both brushes in a row paints once.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill for value and show cells that are not enabled. Set it to null to return to the
+        /// shared ControlBrush. The caller owns the brush, as with EnabledCellBrush.
+        /// </summary>
+        public Brush DisabledCellBrush
+        {
+            get
+            {
+                return this.disabledCellBrush ?? PropertyCellTable.ControlBrush;
+            }
+            set
+            {
+                this.disabledCellBrush = value;
+                this.Invalidate();
             }
         }
 
@@ -141,7 +187,8 @@
                 {
                     PropertyCell tempCell = table[i, j];
                     // Header cells are never shaded. Only value and show cells are filled: with
-                    // WindowBrush when both enabled flags are set, otherwise with ControlBrush.
+                    // EnabledCellBrush when both enabled flags are set, otherwise with
+                    // DisabledCellBrush. Unset, these are the shared WindowBrush and ControlBrush.
                     if (tempCell.Type != CellType.HeaderCell)
                         if (tempCell.Role == ColumnType.ValueCell || tempCell.Role == ColumnType.ShowCell)
                             if (tempCell.enabled && tempCell.enabledNew)
@@ -158,12 +205,12 @@
                                     // The rectangle starts PaddingLeft to the left of and
                                     // PaddingTop above the computed offsets; it covers the full
                                     // span width and this row's height.
-                                    e.Graphics.FillRectangle(PropertyCellTable.WindowBrush, x - this.PaddingLeft, y - this.PaddingTop, spanWidth, table.Rows[i].RowHeight);
+                                    e.Graphics.FillRectangle(this.EnabledCellBrush, x - this.PaddingLeft, y - this.PaddingTop, spanWidth, table.Rows[i].RowHeight);
                                     j = j + tempCell.ColumnSpan - 1;
                                     x = x + spanWidth - table.Columns[j].ColumnWidth;
                                 }
                                 else
-                                    e.Graphics.FillRectangle(PropertyCellTable.WindowBrush, x - this.PaddingLeft, y - this.PaddingTop, table.Columns[j].ColumnWidth, table.Rows[i].RowHeight);
+                                    e.Graphics.FillRectangle(this.EnabledCellBrush, x - this.PaddingLeft, y - this.PaddingTop, table.Columns[j].ColumnWidth, table.Rows[i].RowHeight);
                             }
                             else
                             {
@@ -172,12 +219,12 @@
                                     int spanWidth = 0;
                                     for (int k = tempCell.ColumnIndex; k < tempCell.ColumnIndex + tempCell.ColumnSpan; k++)
                                         spanWidth += table.Columns[k].ColumnWidth;
-                                    e.Graphics.FillRectangle(PropertyCellTable.ControlBrush, x - this.PaddingLeft, y - this.PaddingTop, spanWidth, table.Rows[i].RowHeight);
+                                    e.Graphics.FillRectangle(this.DisabledCellBrush, x - this.PaddingLeft, y - this.PaddingTop, spanWidth, table.Rows[i].RowHeight);
                                     j = j + tempCell.ColumnSpan - 1;
                                     x = x + spanWidth - table.Columns[j].ColumnWidth;
                                 }
                                 else
-                                    e.Graphics.FillRectangle(PropertyCellTable.ControlBrush, x - this.PaddingLeft, y - this.PaddingTop, table.Columns[j].ColumnWidth, table.Rows[i].RowHeight);
+                                    e.Graphics.FillRectangle(this.DisabledCellBrush, x - this.PaddingLeft, y - this.PaddingTop, table.Columns[j].ColumnWidth, table.Rows[i].RowHeight);
                             }
                 }
                 // Back to the first inner column for the next row; y then advances by the height
